When the sim runs faster than real time, the tablet's track is wrongly refused as a fill for a dropped pipe. Distances are held against wall-clock time alone, so an ordinary cruise at 4x can look like an impossible jump, or like a track that does not meet the recording's last sample. Each sample already carries its sim rate, and it should count in both judgements. A nonsensical rate must not excuse any jump whatever. Flights at normal or slower rates must get today's answers and wording. A refusal over distance at a faster rate should state that rate.

The stitching code asks the same physical question in two places: could the aircraft have got from here to there in this time? At the seam it takes the higher of the two ground speeds, multiplies by the gap in seconds, divides by 3600 and adds a tolerance of 0.5 nm. Further on, for each step of the track, it divides the distance by the elapsed hours and compares the result with MaxImpliedGroundSpeedKt.

Both sums use WallUtc differences, which is where the fault lies. Ground speed is what the aircraft does inside the sim, and it matches wall time only when the sim runs at 1x. At 4x, one wall second holds four seconds of flight. The sample already has the figure needed to correct this, because SimRate is filled from f[16], but neither judgement reads it.

Take the seam first. Suppose the recording's last sample and the tablet's nearest one are 4 s apart, both at 450 kt and both at 4x. The aircraft really covers 450 × 4 × 4 / 3600 = 2.0 nm. Today the allowance is 450 × 4 / 3600 + 0.5 = 1.0 nm, so the track is refused for lying 2.0 nm from the recording's last sample. With the rate counted the allowance is 2.5 nm, and a perfectly good track gets past that check.

The step check fails in the same way once samples are far enough apart to reach MinJumpDistanceNm. At 480 kt and 4x, two samples 30 s apart are 16 nm apart. The present division gives 1920 kt, which a limit of, say, 1000 kt would reject as a jump. Spread over the 120 s of flight that really passed, the same 16 nm gives 480 kt, which is exactly what the aircraft shows.

I consider measuring time by SimTimeSeconds instead, since the samples carry that too. It looks more exact, but it is a clock I would have to trust across a new session or a change of the sim's time of day, and it probably does not run smoothly through either. The rate is simpler: it scales a wall interval that the code has already put in order, and a bad reading can be bounded.

Raising MeetToleranceNm or the jump limit would be the cheap way out, and I reject it. Either one loosens the judgement for every flight, including those at 1x where today's numbers are right. The allowance should grow only when the samples themselves say that the sim was running faster.

For a pair of samples I take the faster of the two rates. The seam already treats ground speed that way, and it is the fair choice when the pilot changes the rate between samples, because the moment of the change is unknown. The price is some leniency on a step where the rate has just dropped. If the rate rises and falls again entirely between two samples that both read 1x, nothing in the data shows it, and that step is judged as it is now.

The rate needs a floor and a ceiling. Below 1 I count it as 1, so that slow motion, or a zero in a sample that never had the field set, cannot shrink an allowance or lead to a division by zero. Writing the test as greater than 1, with everything else falling back to 1, also deals with a NaN on the recording's own last sample, which does not come through the tablet's row check. Above 16 I count it as 16, because otherwise one corrupt reading of several thousand would excuse almost any jump. Sixteen is a judgement on my part, so it belongs in a named constant where it can be argued with.

Sample itself should keep storing the rate as the tablet gives it. Clamping there would alter the recovered data for whatever reads it later, when the bound is only about how much distance this code is prepared to credit. A short comment beside the field is enough to say so.

The seam, the step loop and the resume check each work out a time or a distance between two samples for themselves. Adding the rate to each separately would mean several copies of one rule that could drift apart, so I gather the pair into a small private struct, Leg, holding the wall seconds, the distance and the credited rate. The seam asks it how far a given speed reaches, the loop asks it for the implied speed, and ResumesAtOnce reads its distance.

The interruption gap stays in wall seconds. It is about how long the record is silent, not how far the aircraft flew, and InterruptionGapSeconds is compared with wall time now. The resume rule does not stretch either: it accepts a long gap because the aircraft is still where it was, and a faster sim is no reason for a parked aircraft to be further away. MeetSeconds keeps its meaning for the same reason, as it only asks whether the two samples are close in time.

The two distance refusals should also mention the rate when it is above 1. Otherwise someone reading that the position jumps 60.0 nm in 10 s cannot tell that the code has already made allowance for 4x. At that rate the implied speed is 5400 kt rather than 21600, still far beyond any sensible limit, and the text ends with ", with the sim at 4x". At 1x or below nothing is appended. The flight page takes the reason through the out parameter, so the signature has to stay as it is; I should still check that nothing matches on the exact wording.

At a credited rate of 1 the results have to be the same as today, down to the rounding. I therefore multiply in the same order as the present formula, with the rate as an extra factor just before the division by 3600, so that a factor of exactly 1 changes nothing. Faster rates only ever widen what passes, so no track accepted today becomes refused. What I do have to confirm is whether the later validation of the whole recording makes its own allowance for the rate, since it probably applies the same jump limit.

Tests should pin down the 4x seam at 2.0 nm passing while the same pair at 1x is refused, and the 16 nm step in 30 s passing at 4x under a 1000 kt limit. They should also cover rates of 0 and 0.5 giving the same answers as 1, an absurd rate being held to 16 so that a continental jump is still refused, and the reason text with and without the rate. A long silence at 4x with the aircraft moved on must still be refused as a gap.

@@ -3,7 +3,9 @@
  * tablet's track can fill the stretch a dropped pipe missed. After checks, in order, that the
  * track meets the recording's last sample in time and place and runs up to about when the sim's
  * own samples resume. It also checks that the track has no unexplained gap or impossible jump
- * after that last sample. The first failed check returns null with its reason in why.
+ * after that last sample. Distances are judged at the sim rate the samples carry, since at 4x the
+ * aircraft covers four times the ground in the same wall time. The first failed check returns null
+ * with its reason in why.
  */
 namespace BelveRo.App.Efb;
 
@@ -16,6 +18,9 @@
 ///
 /// Feet, knots and degrees end to end. A track that is too short or holds a missing value answers
 /// null rather than a sample.
+///
+/// Times are wall-clock times, while speeds are the aircraft's own inside the sim. The two agree
+/// only at a sim rate of 1, so wherever a distance is held against a time the rate comes into it.
 /// </summary>
 public static class TabletRecord
 {
@@ -25,6 +30,12 @@
     /// </summary>
     const double MeetSeconds = 5;
     const double MeetToleranceNm = 0.5;
+
+    /// <summary>
+    /// The fastest sim rate a distance is excused by. A higher reading counts as this one, so a bad
+    /// value in the rate field cannot explain away any jump at all.
+    /// </summary>
+    const double MaxCreditedRate = 16;
 
     // The fields in the order the tablet writes them.
     public static SimSample? Sample(double[] f, string title, string atcModel, int simSession = 0)
@@ -44,6 +55,8 @@
             FuelLb = f[9], TotalWeightLb = f[10],
             EngineRunning = f[11] > 0.5 || f[12] > 0.5 || f[13] > 0.5 || f[14] > 0.5,
             ParkingBrakeSet = f[15] > 0.5,
+            // The rate is kept as the tablet gives it. It is only held to a range where a distance
+            // is judged by it.
             SimRate = f[16], SlewActive = f[17] > 0.5,
             GForce = f[18], TouchdownNormalVelocityFps = f[19],
             SimTimeSeconds = f[20],
@@ -70,7 +83,8 @@
         ValidationOptions validation) => After(record, last, liveFromUtc, validation, out _);
 
     /// <summary>
-    /// As After, with why it refused.
+    /// As After, with why it refused. A refusal over distance also gives the sim rate it was judged
+    /// at, where that was faster than 1.
     /// </summary>
     public static IReadOnlyList<SimSample>? After(
         IReadOnlyList<SimSample> record, SimSample last, DateTime liveFromUtc,
@@ -84,13 +98,15 @@
         // The tablet's sample nearest the recording's last must be close to it in time, and no
         // further from it in position than the speed over that time allows.
         var meet = ordered.MinBy(s => Math.Abs((s.WallUtc - last.WallUtc).TotalSeconds))!;
-        var gap = Math.Abs((meet.WallUtc - last.WallUtc).TotalSeconds);
-        if (gap > MeetSeconds) { why = $"its nearest sample is {gap:F0} s from the recording's last"; return null; }
+        var seam = Leg.Between(meet, last);
+        if (seam.Seconds > MeetSeconds)
+        { why = $"its nearest sample is {seam.Seconds:F0} s from the recording's last"; return null; }
         // Example: at 240 kt and a 3 s gap the aircraft may have moved 240 × 3 / 3600 = 0.2 nm, so
-        // with the 0.5 nm tolerance the two may lie up to 0.7 nm apart.
-        var worst = Math.Max(meet.GroundSpeedKt, last.GroundSpeedKt) * gap / 3600 + MeetToleranceNm;
-        var apart = GeoMath.DistanceNm(meet.Latitude, meet.Longitude, last.Latitude, last.Longitude);
-        if (apart > worst) { why = $"its sample beside the recording's last is {apart:F1} nm from it"; return null; }
+        // with the 0.5 nm tolerance the two may lie up to 0.7 nm apart. At 4x it may have moved
+        // 0.8 nm, and the two may lie up to 1.3 nm apart.
+        var worst = seam.CoveredNm(Math.Max(meet.GroundSpeedKt, last.GroundSpeedKt)) + MeetToleranceNm;
+        if (seam.DistanceNm > worst)
+        { why = $"its sample beside the recording's last is {seam.DistanceNm:F1} nm from it{seam.RateNote}"; return null; }
         // A track that runs past liveFromUtc gives a negative value and passes.
         var sooner = (liveFromUtc - ordered[^1].WallUtc).TotalSeconds;
         // With InterruptionGapSeconds at 60, the track must end no more than 30 s before
@@ -106,24 +122,44 @@
         foreach (var s in after)
         {
             // Each step is measured from the previous sample. Times rise strictly from last
-            // onward, so g is always positive and the speed division below never divides by zero.
-            var g = (s.WallUtc - before.WallUtc).TotalSeconds;
-            if (g > validation.InterruptionGapSeconds && !ResumesAtOnce(before, s, validation))
-            { why = $"it has a gap of {g:F0} s at {s.WallUtc:HH:mm:ss}Z with the aircraft moved on"; return null; }
-            var d = GeoMath.DistanceNm(before.Latitude, before.Longitude, s.Latitude, s.Longitude);
+            // onward and a leg's rate is never below 1, so ImpliedKt never divides by zero.
+            var leg = Leg.Between(before, s);
+            // The gap is how long the record is silent, so it stays in wall time at any rate.
+            if (leg.Seconds > validation.InterruptionGapSeconds && !ResumesAtOnce(before, s, leg, validation))
+            { why = $"it has a gap of {leg.Seconds:F0} s at {s.WallUtc:HH:mm:ss}Z with the aircraft moved on"; return null; }
             // Hops shorter than MinJumpDistanceNm pass at any speed; 3 nm in 10 s implies 3 / (10
-            // / 3600) = 1080 kt.
-            if (d >= validation.MinJumpDistanceNm && d / (g / 3600) > validation.MaxImpliedGroundSpeedKt)
-            { why = $"its position jumps {d:F1} nm in {g:F0} s at {s.WallUtc:HH:mm:ss}Z"; return null; }
+            // / 3600) = 1080 kt at a rate of 1, and 270 kt at 4x.
+            if (leg.DistanceNm >= validation.MinJumpDistanceNm && leg.ImpliedKt > validation.MaxImpliedGroundSpeedKt)
+            { why = $"its position jumps {leg.DistanceNm:F1} nm in {leg.Seconds:F0} s at {s.WallUtc:HH:mm:ss}Z{leg.RateNote}"; return null; }
             before = s;
         }
         return after;
     }
 
     // A gap is acceptable where the aircraft resumed where it was: same ground state, and close in
-    // altitude and position.
-    static bool ResumesAtOnce(SimSample before, SimSample s, ValidationOptions validation) =>
+    // altitude and position. The sim rate widens nothing here, as the aircraft must have stayed put.
+    static bool ResumesAtOnce(SimSample before, SimSample s, Leg leg, ValidationOptions validation) =>
         s.OnGround == before.OnGround
         && Math.Abs(s.AltitudeFt - before.AltitudeFt) <= validation.ResumeMaxAltitudeDiffFt
-        && GeoMath.DistanceNm(before.Latitude, before.Longitude, s.Latitude, s.Longitude) <= validation.ResumeMaxDistanceNm;
+        && leg.DistanceNm <= validation.ResumeMaxDistanceNm;
+
+    // The move between two samples: the wall time, the distance and the faster of their sim rates.
+    readonly record struct Leg(double Seconds, double DistanceNm, double Rate)
+    {
+        public static Leg Between(SimSample a, SimSample b) => new(
+            Math.Abs((b.WallUtc - a.WallUtc).TotalSeconds),
+            GeoMath.DistanceNm(a.Latitude, a.Longitude, b.Latitude, b.Longitude),
+            Math.Max(CreditedRate(a), CreditedRate(b)));
+
+        // How far the aircraft gets over this leg at the given speed.
+        public double CoveredNm(double speedKt) => speedKt * Seconds * Rate / 3600;
+
+        // The speed inside the sim that this leg would have taken.
+        public double ImpliedKt => DistanceNm / (Seconds * Rate / 3600);
+
+        public string RateNote => Rate > 1 ? $", with the sim at {Rate:0.##}x" : "";
+
+        // Slow motion, zero and a missing value all count as 1.
+        static double CreditedRate(SimSample s) => s.SimRate > 1 ? Math.Min(s.SimRate, MaxCreditedRate) : 1;
+    }
 }
